Item_Round's Init spells out the same bracket logic again and again. There are seven near-identical button registrations, fourteen one-line list fills, three copies of the "who advances" comparison, and twelve separate win/lose line toggles that each repeat the full winAmount lookup. The final-line choice between index 6 and 7 is also written out twice. Any tweak to how a match is judged has to be copied across many lines and can drift out of step between the win and lose sides. I want the per-slot and per-match rules stated once, with the rendered bracket, button callbacks and march IDs unchanged.

Init builds a seven-slot bracket. Slots 0–3 are the two first-round pairs, 4–5 are round two, and 6 is the overall winner. The slot count of seven is implicit in many places. It shows in seven hand-written `mBtn[n].onClick.AddListener` blocks, seven `battles.Add(0)` calls and seven `players.Add(null)` calls. Nothing ties them together, so the number is only as consistent as whoever last typed those lines.

The match logic is where duplication hurts most. The same comparison, `myData.winAmount[players[a].position] > myData.winAmount[players[b].position]`, appears three times to pick who advances. It then appears again in twelve `SetActive` lines for the win and lose lines of the three matches. Each match's rule is spread across four lines in two separate blocks, one for win lines and one for lose lines. Each line rebuilds both dictionary lookups. If someone changes the rule for a single match, say which side gets the line on a tie, they have to find and edit four lines in two places and keep the `>` and `<` orientation straight in each.

The final line has the same split. One block tests `>= 3` and picks `mLineWin[7]` or `mLineWin[6]` by `onRight`. A second block tests `< 3` and picks `mLineLose[7]` or `mLineLose[6]` the same way. A comment reassures the reader that the two conditions are exact complements. That comment exists only because the code does not make the complement obvious.

My plan is to give the bracket its size once, as a private constant `SlotCount` of seven. Both the button registration and the list reset then loop up to it. For the buttons I copy the loop variable into a local `slot` before capturing it in the lambda. A C# `for` loop shares one variable across all closures, so without the copy every button would call `BattleClicked(7)`. That would index past the end of `battles` on click. With the copy, button n calls `BattleClicked(n)` exactly as the hand-written blocks do today. The loop still touches only `mBtn[0]` to `mBtn[6]`, and it stays inside the `if (!inited)` guard, so listeners are still registered only once.

The list reset becomes a single loop that appends a zero to `battles` and a null to `players` together, after clearing both. Nothing runs between the two fills that could observe a half-filled list, so changing the order does not matter. The "//position in top part" comment stays where it was, just ahead of the smallest-position search.

For matches I add three small private helpers next to `BattleClicked`. `WinsAt(slot)` returns `myData.winAmount[players[slot].position]`. It is the one place a slot's win count is read, and it fails the same way as today (a KeyNotFoundException) when a placed position has no entry. `MatchWinner(upper, lower)` returns `players[upper]` only when it has strictly more wins, and `players[lower]` otherwise. That keeps the documented tie rule: two wins against two picks `players[1]` for the first pair, and a final tie goes to `players[5]`. `ShowMatchLines(upper, lower)` reads both counts once. It then sets the upper slot's win line on `>`, the lower slot's win line on `<`, and the lose lines the other way round.

I considered inverting the relationship instead: computing "the winner slot" and deriving lines from it. That breaks ties. On equal counts today's code shows no win line and no lose line for either slot, but a winner-slot model would have to pick someone. Keeping the two strict comparisons inside the helper preserves the tie behaviour exactly, and the inline comment about ties stays true.

The final line gets a single `finalLine` index of `onRight ? 7 : 6` and one if/else on `WinsAt(6) >= 3`. The old "exact complement" comment describes two separate checks that no longer exist. I replace it with a short note that the if/else shows exactly one final line. The `onRight` summary on the field (7 when true, 6 when false) still holds.

I am leaving the pair-seeding code alone. This covers the smallest-position searches, the `MarchInRound` and `PositionWithTargetRoundAndMarch` lookups, and the flag and target loop. The two position searches are not quite symmetric. One starts from `myData.players[0].position`, the other from 100 with exclusions. Merging them would change what happens with an empty player list or with positions of 100 and above. That belongs in a separate, deliberate change.

Order of effects is the one thing that moves. Today all six round win lines are set, then the final win line, then all lose lines. Afterwards each match sets its four lines together, then the final line is set. All the `SetActive` targets are distinct objects, and every one was deactivated at the top of Init, so the end state is identical. Every `winAmount` lookup in the line section was already performed while picking `players[4]`, `[5]` and `[6]`. So if data is missing, the exception still comes from the winner selection, before any line is touched, just as it does now.

A worked example: the first pair has counts 3 and 1. Today `mLineWin[0]` is true and `mLineWin[1]` false, then `mLineLose[0]` false and `mLineLose[1]` true, and `players[4]` is `players[0]`. With `ShowMatchLines(0, 1)`, upperWins is 3 and lowerWins is 1. That gives the same four states, and `MatchWinner(0, 1)` returns `players[0]`. Now take the second pair at 2 and 2. Today all four lines for slots 2 and 3 stay off and `players[5]` is `players[3]`. In the new code both strict comparisons are false, so all four stay off and `MatchWinner(2, 3)` yields `players[3]`.

For the final, suppose `players[6]` has 3 wins and `onRight` is false. Today the first block activates `mLineWin[6]` and the second block's `< 3` test skips. In the new code `finalLine` is 6, the `>= 3` branch activates `mLineWin[6]`, and the else is not taken. With 2 wins and `onRight` true, both versions activate only `mLineLose[7]`.

The public surface does not change. `myData`, `players`, `battles`, `positionInFirst`, `positionInThird` and `BattleClicked` keep their names and meaning. Clicking slot n still reports `battles[n]` through `itemIntCB`, and `RoundData` is untouched, so the code that fills it keeps working. The new helpers and the constant are private. A test should pin down a few cases. Each button must report its own slot's march ID, not the last one. Ties must leave both lines of a match hidden and advance the lower slot. The final must show exactly one line, at index 7 or 6 according to `onRight`, on either side of the three-win threshold.

@@ -40,6 +40,8 @@
     public int positionInThird;
     public List<RoomPlayer> players;
     public List<int> battles;
+    // Number of bracket slots: two first-round pairs, two round-two slots and the winner.
+    const int SlotCount = 7;
     public override void Init(object obj)
     {
 
@@ -51,36 +53,16 @@
 
             battles = new List<int>();
 
-            // Seven buttons, one per bracket slot, each pass their own slot index; they are
-            // registered only once.
-            mBtn[0].onClick.AddListener(() =>
+            // One button per bracket slot, each passing its own slot index; they are registered
+            // only once. The slot is copied so every closure keeps its own index.
+            for (int i = 0; i < SlotCount; i++)
             {
-                BattleClicked(0);
-            });
-            mBtn[1].onClick.AddListener(() =>
-            {
-                BattleClicked(1);
-            });
-            mBtn[2].onClick.AddListener(() =>
-            {
-                BattleClicked(2);
-            });
-            mBtn[3].onClick.AddListener(() =>
-            {
-                BattleClicked(3);
-            });
-            mBtn[4].onClick.AddListener(() =>
-            {
-                BattleClicked(4);
-            });
-            mBtn[5].onClick.AddListener(() =>
-            {
-                BattleClicked(5);
-            });
-            mBtn[6].onClick.AddListener(() =>
-            {
-                BattleClicked(6);
-            });
+                int slot = i;
+                mBtn[slot].onClick.AddListener(() =>
+                {
+                    BattleClicked(slot);
+                });
+            }
 
         }
 
@@ -102,26 +84,16 @@
             mFlag[i].gameObject.SetActive(false);
         }
 
-        // Both lists are rebuilt to seven slots on every call: 0-3 are the first-round pairs, 4-5
-        // are round two, and 6 is the winner.
+        // Both lists are rebuilt to SlotCount (seven) slots on every call: 0-3 are the first-round
+        // pairs, 4-5 are round two, and 6 is the winner.
         battles.Clear();
-        battles.Add(0);
-        battles.Add(0);
-        battles.Add(0);
-        battles.Add(0);
-        battles.Add(0);
-        battles.Add(0);
-        battles.Add(0);
+        players.Clear();
+        for (int i = 0; i < SlotCount; i++)
+        {
+            battles.Add(0);
+            players.Add(null);
+        }
         //position in top part
-
-        players.Clear();
-        players.Add(null);
-        players.Add(null);
-        players.Add(null);
-        players.Add(null);
-        players.Add(null);
-        players.Add(null);
-        players.Add(null);
         // The smallest position among all players seeds the top pair.
         positionInFirst = myData.players[0].position;
         for (int i = 1; i < myData.players.Count; i++)
@@ -161,8 +133,8 @@
 
         // The player with strictly more wins advances, so on a tie the second of the pair
         // advances; for example, 2 wins against 2 picks players[1].
-        players[4] = myData.winAmount[players[0].position] > myData.winAmount[players[1].position] ? players[0] : players[1];
-        players[5] = myData.winAmount[players[2].position] > myData.winAmount[players[3].position] ? players[2] : players[3];
+        players[4] = MatchWinner(0, 1);
+        players[5] = MatchWinner(2, 3);
         // The round-2 march is looked up from players[4]'s position, and both round-two slots
         // store it.
         int round2ID = Game.Data.MarchInRound(players[4].position, 2);
@@ -170,7 +142,7 @@
         battles[5] = round2ID;
 
         // The overall winner is picked the same way, with a tie going to players[5].
-        players[6] = myData.winAmount[players[4].position] > myData.winAmount[players[5].position] ? players[4] : players[5];
+        players[6] = MatchWinner(4, 5);
         int round3ID = Game.Data.MarchInRound(players[6].position, 3);
         battles[6] = round3ID;
 
@@ -197,44 +169,46 @@
             
             
 
-        // A win line marks the slot that won each match; when the counts are equal, neither line
-        // is shown.
-        mLineWin[0].gameObject.SetActive(myData.winAmount[players[0].position] > myData.winAmount[players[1].position]);
-        mLineWin[1].gameObject.SetActive(myData.winAmount[players[0].position] < myData.winAmount[players[1].position]);
-        mLineWin[2].gameObject.SetActive(myData.winAmount[players[2].position] > myData.winAmount[players[3].position]);
-        mLineWin[3].gameObject.SetActive(myData.winAmount[players[2].position] < myData.winAmount[players[3].position]);
-        mLineWin[4].gameObject.SetActive(myData.winAmount[players[4].position] > myData.winAmount[players[5].position]);
-        mLineWin[5].gameObject.SetActive(myData.winAmount[players[4].position] < myData.winAmount[players[5].position]);
-        if (myData.winAmount[players[6].position] >= 3) {
-            if (onRight)
-            {
-                mLineWin[7].gameObject.SetActive(true);
-            }
-            else {
-                mLineWin[6].gameObject.SetActive(true);
-            }
-        }
-
-        mLineLose[0].gameObject.SetActive(myData.winAmount[players[0].position] < myData.winAmount[players[1].position]);
-        mLineLose[1].gameObject.SetActive(myData.winAmount[players[0].position] > myData.winAmount[players[1].position]);
-        mLineLose[2].gameObject.SetActive(myData.winAmount[players[2].position] < myData.winAmount[players[3].position]);
-        mLineLose[3].gameObject.SetActive(myData.winAmount[players[2].position] > myData.winAmount[players[3].position]);
-        mLineLose[4].gameObject.SetActive(myData.winAmount[players[4].position] < myData.winAmount[players[5].position]);
-        mLineLose[5].gameObject.SetActive(myData.winAmount[players[4].position] > myData.winAmount[players[5].position]);
-        // This is the exact complement of the final win check above, so exactly one final line is
-        // shown.
-        if (myData.winAmount[players[6].position] < 3)
-        {
-            if (onRight)
-            {
-                mLineLose[7].gameObject.SetActive(true);
-            }
-            else
-            {
-                mLineLose[6].gameObject.SetActive(true);
-            }
-        }
-
+        // Each match shows a win line on the slot that won and a lose line on the slot that lost;
+        // when the counts are equal, neither slot shows a line.
+        ShowMatchLines(0, 1);
+        ShowMatchLines(2, 3);
+        ShowMatchLines(4, 5);
+
+        // Exactly one final line is shown: the win line at three or more wins, else the lose line.
+        int finalLine = onRight ? 7 : 6;
+        if (WinsAt(6) >= 3)
+        {
+            mLineWin[finalLine].gameObject.SetActive(true);
+        }
+        else
+        {
+            mLineLose[finalLine].gameObject.SetActive(true);
+        }
+
+    }
+
+    int WinsAt(int slot)
+    {
+        return myData.winAmount[players[slot].position];
+    }
+
+    /// <summary>
+    /// The upper slot advances only with strictly more wins, so a tie goes to the lower slot.
+    /// </summary>
+    RoomPlayer MatchWinner(int upperSlot, int lowerSlot)
+    {
+        return WinsAt(upperSlot) > WinsAt(lowerSlot) ? players[upperSlot] : players[lowerSlot];
+    }
+
+    void ShowMatchLines(int upperSlot, int lowerSlot)
+    {
+        int upperWins = WinsAt(upperSlot);
+        int lowerWins = WinsAt(lowerSlot);
+        mLineWin[upperSlot].gameObject.SetActive(upperWins > lowerWins);
+        mLineWin[lowerSlot].gameObject.SetActive(upperWins < lowerWins);
+        mLineLose[upperSlot].gameObject.SetActive(upperWins < lowerWins);
+        mLineLose[lowerSlot].gameObject.SetActive(upperWins > lowerWins);
     }
 
     /// <summary>
